Position fixes carry only raw latitude and longitude, so any code that needs to know how far apart two fixes are, or in which direction one lies from the other, has to do its own spherical trigonometry. The tracking code gets one fix per PositionChanged event and cannot tell how far the device moved since the last one. Position should be able to give the great-circle distance in meters and the initial compass bearing to another fix. Position event arguments should be able to carry the preceding fix and report the distance moved. Existing constructors must keep working unchanged.

Position is a plain data holder today. It has a default constructor, a copy constructor that duplicates every field, and settable properties for the timestamp, the coordinates and the optional altitude, accuracy, heading and speed. It defines no operation that relates one fix to another. PositionEventArgs wraps exactly one Position, rejects null, and exposes it through a read-only property. Nothing in these types answers the most common geolocation question: how far is this fix from that one?

The gap matters because Latitude and Longitude are degrees on a sphere. Subtracting them or taking a Euclidean distance gives numbers that mean different things at different latitudes and break across the antimeridian. The Android geolocation service reads Longitude, Latitude, Accuracy and Heading off PositionEventArgs to feed its tracking, and it has a CheckKeepTracking handler for the same event. Both probably want to know how far the device travelled between updates, and today each would have to rebuild that from raw coordinates. The calculation belongs next to the data, in Position itself.

I give Position two instance operations. The first is a distance in meters to another fix, using the haversine formula on a mean Earth radius. The second is an initial bearing in degrees clockwise from true north, normalised to the range from 0 inclusive to 360 exclusive. The radius is a public constant, EarthRadiusMeters, set to 6371000, so callers that need to convert between meters and degrees use the same value. Two small private static helpers convert degrees to radians and back. Altitude is ignored on purpose, because it is nullable and is usually far less accurate than the horizontal coordinates. The doc comment says so.

I considered a static helper class or extension methods instead of instance members. The file already gives Position its own behaviour through the copy constructor, and the file itself defines no extension classes. Instance members keep the call site as simple as possible, for example e.Position.DistanceTo(last). Both methods reject a null argument with ArgumentNullException and the parameter name "other", in the same style the copy constructor uses for "position".

For haversine I clamp the intermediate value a to at most 1 before taking Math.Sqrt(1 - a). For two nearly antipodal points, floating-point rounding can push a a hair above 1, and the square root of a negative number would turn the whole distance into NaN. The clamp costs nothing and keeps the result finite. Longitude wrap needs no special handling. The difference only enters through sin² of half the delta, which is periodic. Going from longitude 179 to -179 gives a delta of -358 degrees, and the distance equals that of a 2-degree step at the equator, about 222 km, not a trip around the globe.

The bearing comes from Math.Atan2(y, x) with y = sin(Δλ)·cos(φ2) and x = cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ), converted to degrees. I then apply (bearing + 360) % 360 so westerly directions come out as, say, 270 and not -90. When both fixes coincide, y and x are both zero and Math.Atan2(0, 0) returns 0, so the method returns 0 and not NaN. I state that in the doc comment so callers know that a bearing of 0 between identical points means nothing. A tiny negative result such as -1e-15 becomes exactly 360 after the addition, because double cannot represent anything closer below 360. The modulo then maps it back to 0, so the upper bound stays exclusive.

Some concrete values. From (0, 0) to (0, 1), the haversine gives a central angle of exactly one degree in radians, so the distance is 6371000·π/180, about 111195 meters. Here y is sin of one degree and x is 0, so the bearing is exactly 90. From (0, 0) to (1, 0), the distance is the same 111195 meters and the bearing is 0. From (51.5, 0) to (51.5, 1), the distance shrinks to about 69 km and the bearing comes out slightly under 90, near 89.6, because a great circle heading east in the northern hemisphere starts a little north of east. With the present code none of these can be asked of a Position at all.

On the event side, PositionEventArgs gains a second constructor that takes the new fix and the fix reported before it. The previous fix may be null, for the very first update. It is exposed as a read-only PreviousPosition property. The existing single-argument constructor now chains to it with a null previous fix. Its observable behaviour is unchanged: it still throws ArgumentNullException named "position" for a null fix, and Position is still set and never null. The geolocator that declares PositionChanged keeps compiling, because it probably constructs the arguments with one fix and that overload stays.

A computed DistanceFromPrevious property returns null when there is no previous fix, and otherwise the meters between the previous fix and the current one. I make it nullable rather than returning 0 so a consumer can tell "first fix" from "did not move". It is computed on each read instead of stored, so it always agrees with the two positions it is built from. I keep the previous fix by reference, as the current Position is kept. These argument objects are short-lived, and neither constructor copies today.

The header comment at the top of the file describes what the file defines, so I extend it to mention distance and bearing and the optional preceding fix in the event arguments. The PositionEventArgs doc comment also gets a note that the single-argument form leaves the previous fix null. Nothing about GeolocationException or PositionErrorEventArgs changes. Their validation, or lack of it, stays as it is.

Other parts of the program construct a Position from a latitude and a longitude in the pages and view models. Those calls probably target the maps library's Position, and nothing here adds or removes constructors on this class, so they are unaffected either way. No stored format, setting or wire protocol is touched. The new members are purely additive.

Tests should pin down the following. The (0, 0) to (0, 1) case gives about 111195 meters and bearing 90. A due-south step gives bearing 180 and a due-west step gives 270. Identical fixes give distance 0 and bearing 0. The antimeridian pair (0, 179) to (0, -179) gives about 222390 meters with bearing 90. Nearly antipodal points give a finite distance near π·6371000. A null argument throws with parameter name "other". PositionEventArgs built with one argument has a null PreviousPosition and a null DistanceFromPrevious, and built with two fixes it reports their haversine distance.

@@ -1,8 +1,9 @@
 /*
- * Defines the geolocation data types: a position fix, event arguments carrying either a fix or an
- * error, and an exception that wraps a GeolocationError. The copy constructor of Position
- * duplicates every field of another instance. The nullable fields may hold no value in a given
- * fix.
+ * Defines the geolocation data types: a position fix that can report the great-circle distance
+ * and initial bearing to another fix, event arguments carrying either a fix (optionally together
+ * with the fix reported before it) or an error, and an exception that wraps a GeolocationError.
+ * The copy constructor of Position duplicates every field of another instance. The nullable
+ * fields may hold no value in a given fix.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class Position
     {
+        /// <summary>
+        /// Mean radius of the Earth in meters, used by the great-circle calculations below.
+        /// </summary>
+        public const double EarthRadiusMeters = 6371000.0;
+
         public Position()
         {
         }
@@ -51,14 +57,80 @@
         public double? Heading { get; set; }
 
         public double? Speed { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in meters from this fix to another, using the haversine formula.
+        /// Altitude is ignored. A null target is rejected with ArgumentNullException.
+        /// </summary>
+        public double DistanceTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var lat1 = ToRadians(Latitude);
+            var lat2 = ToRadians(other.Latitude);
+            var deltaLat = lat2 - lat1;
+            var deltaLon = ToRadians(other.Longitude - Longitude);
+
+            var a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                    Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            a = Math.Min(1.0, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees clockwise from true north, in the range [0, 360), of the
+        /// great-circle route from this fix to another. Returns 0 when both fixes coincide. A null
+        /// target is rejected with ArgumentNullException.
+        /// </summary>
+        public double BearingTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var lat1 = ToRadians(Latitude);
+            var lat2 = ToRadians(other.Latitude);
+            var deltaLon = ToRadians(other.Longitude - Longitude);
+
+            var y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+
+            var bearing = ToDegrees(Math.Atan2(y, x));
+            return (bearing + 360.0) % 360.0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
     }
 
     public class PositionEventArgs : EventArgs
     {
         /// <summary>
-        /// Null is rejected here, so Position on these arguments is never null.
+        /// Null is rejected here, so Position on these arguments is never null. PreviousPosition
+        /// is left null.
         /// </summary>
-        public PositionEventArgs(Position position)
+        public PositionEventArgs(Position position) : this(position, null)
+        {
+        }
+
+        /// <summary>
+        /// Carries the new fix together with the fix reported before it, which may be null for the
+        /// first fix. A null position is rejected with ArgumentNullException.
+        /// </summary>
+        public PositionEventArgs(Position position, Position previousPosition)
         {
             if (position == null)
             {
@@ -66,9 +138,21 @@
             }
 
             Position = position;
+            PreviousPosition = previousPosition;
         }
 
         public Position Position { get; private set; }
+
+        public Position PreviousPosition { get; private set; }
+
+        /// <summary>
+        /// Distance in meters between the previous fix and this one, or null when there is no
+        /// previous fix.
+        /// </summary>
+        public double? DistanceFromPrevious
+        {
+            get { return PreviousPosition == null ? (double?)null : PreviousPosition.DistanceTo(Position); }
+        }
     }    
     
     public class GeolocationException : Exception
